When an outfit item is added before the first scene after login has refreshed the lookup state, no player id is stored yet. The recount then matches items against an empty owner and saves a wrong outfit count. The recount should use the current player's id instead.

The model keeps `outfitItemsCount` current in two places. `RefreshData` runs on the first scene after login. It reads `PlayerId.Get("0")`, counts the `ValidItems` whose owner equals that id, and stores the id in `_data.playerId`. `OnInventoryItemAdded` recounts on purpose with the stored `_data.playerId` and then saves. That works once a refresh has happened, or when a saved state is loaded with its id. On a fresh state, though, `_data.playerId` is still null until `RefreshData` runs. An outfit item granted before that point, probably during login or an early reward, gets counted against a null owner. The result is almost certainly 0, and it is persisted. `VisitService` copies `lookupState.outfitItemsCount` into `hostOutfitItemsCount`, so the wrong value can reach other code.

I want to keep the stored id as the source for recounts, because the comment states that intent. The change only adds a fallback for when nothing is stored: if `_data.playerId` is null or empty, resolve it with `PlayerId.Get("0")` the same way `RefreshData` does, keep it in `_data.playerId`, and count with it. I will not switch the handler to calling `PlayerId.Get` every time, since that would drop the "matches the owner last set" behaviour. I also move the counting lambda into one private helper so both places count the same way.

Example: a fresh state with no stored id, and the current player "abc" owns three outfit items and receives a fourth before the first scene. Today the count becomes the number of items whose owner is null, probably 0, and `playerId` stays null. With the fallback, `playerId` becomes "abc" and the count becomes 4. For a loaded state with `playerId` "abc", both old and new code count with "abc", and nothing changes. A later `RefreshData` still overwrites the id and the count as before.

A test should cover two cases. First, an add event with no stored id should yield the current player's count and store that id. Second, an add event with a stored id should keep using that id even when `PlayerId.Get` now returns a different one. I update the handler's comment to describe the fallback.

@@ -98,9 +98,17 @@
 			string playerId = PlayerId.Get("0");
 			// Counts only items in ValidItems whose owner equals the current player id, and stores
 			// that id next to the count for later recounts.
-			_data.outfitItemsCount = inventoryStateModel.ValidItems.Count(item => item.owner == playerId);
+			_data.outfitItemsCount = CountOutfitItems(playerId);
 			_data.playerId = playerId;
 			Save();
+		}
+
+		/// <summary>
+		/// Number of items in ValidItems whose owner equals the given player id.
+		/// </summary>
+		private int CountOutfitItems(string owner)
+		{
+			return inventoryStateModel.ValidItems.Count(item => item.owner == owner);
 		}
 		
 		protected override void AddListeners()
@@ -114,8 +122,11 @@
 		void OnInventoryItemAdded (InventoryItemData data)
 		{
 			// Recounts with the stored _data.playerId rather than calling PlayerId.Get again, so
-			// it matches the owner last set by RefreshData or loaded with the state.
-			_data.outfitItemsCount = inventoryStateModel.ValidItems.Count(item => item.owner == _data.playerId);
+			// it matches the owner last set by RefreshData or loaded with the state. Before any
+			// id is stored, the current one is resolved as RefreshData does and kept.
+			if (string.IsNullOrEmpty(_data.playerId))
+				_data.playerId = PlayerId.Get("0");
+			_data.outfitItemsCount = CountOutfitItems(_data.playerId);
 			Save ();
 		}
 
